The depth-of-field focus is a fixed distance: FocusDist goes to the shader as it stands, so when the camera or the subject moves, the sharp band stays where it was and the subject drifts into blur. Let the effect optionally keep its focus on a chosen scene object. Changing subject, or dropping it, while the blur is showing should be able to glide at a configurable rate; when the blur is not showing, the focus should already be right as it fades in. With no subject chosen, FocusDist must behave exactly as it does now.

The focus plane here is a plain number. OnRenderImage divides FocusDist by the camera's far plane and hands the result to the shader as _FocusDist, and nothing in that step knows about any object in the scene. If something should stay sharp while it or the camera moves, another script has to measure the distance and write FocusDist every frame. That measurement depends on the camera this component already holds, so it belongs here.

The value the shader needs is probably a depth along the view axis, because it is given as a fraction of the far plane, and the far plane is measured that way. So I do not want the straight-line distance to the subject. An object 30 units ahead and 40 to the side is 50 units away, but its depth is 30. Using 50 would put the sharp band 20 units behind it. Projecting the offset onto the camera's forward vector gives 30, and this stays right when the subject sits near the edge of the picture. The shader's own comparison still has to be checked against this.

I add a public FocusTarget next to FocusDist and FocusRange, and leave it unset by default. Overwriting FocusDist with the measured depth would be shorter, but it would destroy the configured value, and in a component with public inspector fields that could even end up saved in a scene. Keeping the measured value in a private PulledFocusDist leaves FocusDist as the setting it is today, and also gives me a distance to return to when the target goes away.

A jump in focus is ugly while the blur is on screen, so there is also a FocusPullSpeed in units per second. I choose a speed with Mathf.MoveTowards because the fade already works that way, and because it arrives at the wanted value exactly, which I need in order to know when a return to FocusDist has finished. A damped spring would look softer, but it carries a velocity and needs care when the frame time is zero. A speed of zero or less means an immediate jump, the same convention that DofFadeInTime uses.

Take a far plane of 1000, FocusDist 50 and an object at depth 200. At present the shader gets 0.05 whatever the object does. With that object as the target and no pull speed, it gets 0.2. With FocusPullSpeed at 100 and the target assigned while the blur shows, a frame of 0.02 seconds moves the focus by 2 units, so the first value is 52 units, or 0.052, and the 150 units take a second and a half.

The pull should only happen when someone can see it. If the effect is off while the player turns to a new subject, a slow slide during the fade-in would look like a mistake. So Update notes in FocusSnap whether the strength is still zero before it moves it. This order matters: with a fade time of zero the strength goes from 0 to 1 within that same Update, and a check made afterwards would miss that the blur had been hidden until then. On such a frame the focus goes straight to the wanted distance.

Blocking fits the same rule. The else branch sets DofStrength to zero, so the following Update sees a hidden blur and the focus snaps while the effect is held off. On the very frame of the block the pull may still take one step, but at zero strength that is not seen. When the block is lifted, the first visible frame has the right focus, however far the subject has moved meanwhile.

The distance itself is worked out in LateUpdate, since the camera and the subject are usually moved in Update and measuring there would depend on script order. A camera that is itself moved in some other LateUpdate can still leave the value one frame old, which is acceptable for a focus band. Doing it inside OnRenderImage would avoid that, but then the pull would advance once for every render rather than once per frame, so I keep the render step to choosing a value and passing it on.

A target can also be behind the camera, where the projected depth is negative, or closer than the near plane. There is nothing there to keep sharp, and focusing on the near plane would blur the whole view, so in that case the wanted distance falls back to FocusDist. At the other end I limit the depth to the far plane, so a very distant target gives at most a fraction of 1. A destroyed target compares equal to null in Unity, so it is treated just like one that was cleared.

Losing a target while the blur shows needs one more piece of state. FocusPulled says that PulledFocusDist is in use in place of FocusDist. It stays true after the target is gone until the pull has reached FocusDist, and then the plain field takes over again. Without it, clearing the target would jump even with a pull speed set. In the other direction, a target that arrives while the blur is visible starts its pull from FocusDist, which is what the picture was using.

Existing users must notice nothing. Goggles sets DofFadeInTime and calls TryEnable and SetBlock, and none of those change meaning. With no target and no pull under way, FocusPulled stays false and OnRenderImage reads FocusDist directly at render time, so a script that writes FocusDist late in a frame still sees it used in that same frame, and such writes are never smoothed. The far-plane comment beside those lines has to say which distance is being passed, and the header needs to describe the target.

A test should pin down the value that reaches _FocusDist: 0.05 with no target, 0.2 for the target at depth 200, and 0.03 for the one 30 ahead and 40 to the side. It should also check that a target behind the camera gives 0.05, that clearing a target with a pull speed set approaches FocusDist in steps and then follows direct writes to it again, and that a target changed while the effect is blocked is already in focus on the first frame after the block is lifted.

@@ -3,6 +3,8 @@
  * Update moves a strength from 0 to 1 over DofFadeInTime while it is asked for and not blocked,
  * and drops it to 0 at once otherwise. OnRenderImage copies the image unchanged at strength 0;
  * otherwise it runs three shader passes with the focus values given relative to the far plane.
+ * The focus stays at FocusDist, or follows FocusTarget while one is set and in front of the camera.
+ * Gaining, following or losing a target moves the focus at FocusPullSpeed while the blur shows.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public Shader           DofShader;
     public float            FocusDist;
     public float            FocusRange;
+    // Optional object to keep in focus. FocusDist is used when it is not set.
+    public Transform        FocusTarget;
+    // Units per second the focus moves for a target. A value of 0 or less jumps at once.
+    public float            FocusPullSpeed;
     public bool             Visualise;
     public float            DofFadeInTime;
 
@@ -25,6 +31,9 @@
     private RenderTexture   blurTexHor;
     private RenderTexture   blurTexVert;
     private float           DofStrength;
+    private float           PulledFocusDist;
+    private bool            FocusPulled;    // PulledFocusDist is in use in place of FocusDist.
+    private bool            FocusSnap;      // The blur was hidden, so the focus may jump.
 
     void Awake()
     {
@@ -72,8 +81,11 @@
             blurTexVert = RenderTexture.GetTemporary(source.width / 2, source.height / 2);
         }
 
-        // Passed as fractions of the far plane: FocusDist 50 with a far plane of 1000 gives 0.05.
-        DofMaterial.SetFloat("_FocusDist", FocusDist / TheCamera.farClipPlane);
+        // FocusDist is read here directly unless a target has taken over the focus.
+        float focus = FocusPulled ? PulledFocusDist : FocusDist;
+
+        // Passed as fractions of the far plane: a focus of 50 with a far plane of 1000 gives 0.05.
+        DofMaterial.SetFloat("_FocusDist", focus / TheCamera.farClipPlane);
         DofMaterial.SetFloat("_FocusRange", FocusRange / TheCamera.farClipPlane);
         DofMaterial.SetFloat("_Intensity", intensity * DofStrength);
         DofMaterial.SetFloat("_Visualise", Visualise ? 1.0f : 0.0f);
@@ -81,6 +93,25 @@
         Graphics.Blit(blurTexHor, blurTexVert, DofMaterial, 1);
         DofMaterial.SetTexture("_BlurTex", blurTexVert);
         Graphics.Blit(source, dest, DofMaterial, 2);
+    }
+
+    /// <summary>
+    /// The distance the focus should end up at: the depth of the target, or FocusDist without one.
+    /// </summary>
+    private float GetWantedFocusDist()
+    {
+        if (FocusTarget == null)
+            return FocusDist;
+
+        // Depth along the view axis, not straight-line distance: a target 30 ahead and 40 to the
+        // side gives 30.
+        float depth = Vector3.Dot(FocusTarget.position - transform.position, transform.forward);
+
+        // A target behind the camera or too close to be drawn leaves nothing to focus on.
+        if (depth <= TheCamera.nearClipPlane)
+            return FocusDist;
+
+        return Mathf.Min(depth, TheCamera.farClipPlane);
     }
 
     public void TryEnable(bool enable)
@@ -95,6 +126,9 @@
 
     void Update()
     {
+        // Taken before the strength moves, so the first visible frame still counts as hidden.
+        FocusSnap = DofStrength <= 0.0f;
+
         if (EnabledIfNotBlocked && !DofBlocked)
         {
             // DofFadeInTime 2 adds deltaTime/2 each frame and reaches full strength after two
@@ -107,4 +141,35 @@
             DofStrength = 0.0f;
         }
     }
+
+    /// <summary>
+    /// Moves the focus for the target, after the camera and the target have had their Update.
+    /// </summary>
+    void LateUpdate()
+    {
+        float wanted = GetWantedFocusDist();
+
+        if (FocusSnap || FocusPullSpeed <= 0.0f)
+        {
+            PulledFocusDist = wanted;
+            FocusPulled = FocusTarget != null;
+            return;
+        }
+
+        if (!FocusPulled)
+        {
+            if (FocusTarget == null)
+                return;
+
+            // A target set while the blur shows is pulled to from the fixed distance.
+            PulledFocusDist = FocusDist;
+            FocusPulled = true;
+        }
+
+        PulledFocusDist = Mathf.MoveTowards(PulledFocusDist, wanted, FocusPullSpeed * Time.deltaTime);
+
+        // Once back from a lost target, FocusDist is used directly again.
+        if (FocusTarget == null && PulledFocusDist == wanted)
+            FocusPulled = false;
+    }
 }
